A ChassisInfo accepts any integer as its chassis number and cannot say whether that number is usable. Code that needs to know must repeat the 1 to 32767 range itself. Let callers ask the chassis information directly, while out-of-range numbers can still be stored.

ChassisNum is a plain property over m_chassisNum: the getter returns the field and the setter stores whatever int it receives. Nothing here says which numbers are usable, although the range is a fact about the chassis number itself. The trigger manager wrapper already tests that currentChassis.ChassisNum is greater than 0 and at most 32767 before it goes on. Any other code that needs the same answer has to copy those bounds, and the copies can drift apart.

I keep the two bounds as private constants beside m_chassisNum and add a public method, HasValidChassisNum, that compares the field with them. Rejecting bad values in the setter would be the other obvious route, but it would throw where callers can assign any number today, and the wrapper's own test suggests that out-of-range numbers do reach the object. I prefer a method to a read-only property because some serializers and data binders pick up public properties automatically. I still have to check whether instances of this class are ever serialized, but a method avoids the question.

Both ends of the range are inclusive, which matches the wrapper's condition. With ChassisNum set to 0, the getter returns 0 today and the caller must know that this is not usable; afterwards the getter still returns 0 and HasValidChassisNum returns false. With ChassisNum set to 32767, the getter returns 32767 as before and the method returns true. The values 32768 and -1 can also still be stored, and both give false.

Existing callers need no change, because the property keeps its signature and behaviour. The wrapper could use the method later, but its inline test remains correct. A test should pin down 0, 1, 32767, 32768 and a negative number. It should also assign a valid number and then an invalid one to the same instance, to confirm that the answer follows the current value.

@@ -7,6 +7,10 @@
     /// </summary>
     public class ChassisInfo
     {
+        // Inclusive range of the chassis numbers that can identify a chassis.
+        private const int MinChassisNum = 1;
+        private const int MaxChassisNum = 32767;
+
         private int m_chassisNum;
         private string m_vendor;
         private string m_model;
@@ -87,6 +91,21 @@
         }
 
         /// <summary>
+        /// Determines whether the current chassis number can identify a chassis.
+        /// </summary>
+        /// <remarks>
+        /// Any integer can be stored as the chassis number, including 0 and
+        /// negative numbers, but only 1 to 32767 are valid.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the chassis number is valid; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasValidChassisNum()
+        {
+            return m_chassisNum >= MinChassisNum && m_chassisNum <= MaxChassisNum;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChassisInfo"/> class.
         /// </summary>
         public ChassisInfo()
